The search form model accepts a second value for PlotNo, FileRef, Notes, IsLeasehold and IsFreehold, but the search ignores it. Someone who fills in only the second value gets results as if that criterion were empty, and someone who fills in two different values is never told that one was dropped.

A value given only in the second position should be used as the criterion. Two different values for one of these fields should fail validation with a message naming the field. Searches using only the first value, the range fields and the procedure's argument list must stay as they are.

The model holds its criteria in pairs, with a suffix of _1 for the first value and _2 for the second. For the numeric and date fields around the places I care about, such as LandLayoutFK or PeriodOfGrantMonths, Search passes both halves to the procedure. For PlotNo, FileRef, Notes, IsLeasehold and IsFreehold it passes only the _1 half. The _2 properties are nevertheless public and settable, and they carry display names and, for the text ones, length limits. They look like working inputs, yet nothing in the command text depends on them.

The result is a silent loss. With PlotNo_1 null and PlotNo_2 set to "A12", the present code calls Utils.valNull with null and false, so the procedure is probably told that no plot number was given and the user gets a wider result than asked for. With PlotNo_1 "A12" and PlotNo_2 "B7", the search runs for A12 alone and B7 disappears without a word. Neither case gives the user any hint that the criterion was not honoured.

The obvious repair would be to pass the second values too, as the range fields do. I rule that out because the arguments are positional. An extra argument after PlotNo would shift every later one, and the procedure would have to change in step. The argument list is effectively a contract with the database, and this problem can be solved without touching it. A range over Notes or over a yes/no flag would mean little anyway.

Removing the five unused properties is the other tempting route. They are public, though, and views or binding code probably refer to them by name, so dropping them could break pages that work today. Keeping them and giving them a defined meaning is the compatible choice: the field takes one value, and either position may supply it.

That meaning splits into two parts. When only one position is filled, Search uses that one. When both are filled and agree, there is nothing to decide. When both are filled and differ, the model cannot know which was meant, so validation should report it. Search itself keeps preferring the first value, which means code that calls Search without validating gets the same command text as before whenever the first value is filled.

For the text fields, I treat null, empty and whitespace-only strings as not filled. If PlotNo_1 is three spaces and PlotNo_2 is "A12", the new code passes "A12". If both are blank, it returns the first value exactly as it stands, so a null stays null and an empty string stays empty on the way into Utils.valNull. That matters because I do not want this work to alter how a blank criterion reaches the procedure.

For the flags the rule is simpler, but it has one trap: false is a real answer and must not be taken for a missing one. The null-coalescing operator does exactly that. With IsLeasehold_1 null and IsLeasehold_2 true, the present code hands null to Utils.valNull, while the new code hands it "True". With IsLeasehold_1 false and IsLeasehold_2 true, the argument remains "False", as it is now, and validation reports the disagreement.

Comparing the two text values calls for some care as well. I use an ordinal comparison with no trimming or case folding. Whether the database treats "a12" and "A12" as equal depends on its collation, which the model has no business guessing. Asking the user to settle a difference in case is a small nuisance, whereas quietly dropping a value that turns out to matter is the very fault I am trying to remove.

On the validation mechanism, the built-in Compare attribute looks close but is wrong here, because it demands that both properties be equal. An ordinary search with PlotNo_1 filled and PlotNo_2 left null would then fail. GenericCompare is used elsewhere for ordering start and end values, and I would have to check what it does with strings and flags before leaning on it. CustomValidation comes with the data annotations the model already uses, and it lets me state the precise rule: complain only when both are filled and they differ.

I considered implementing IValidatableObject instead. The class is partial, however, so another part could have its own use for that interface, and object-level validation usually runs only after the property attributes have passed. A conflict would then stay hidden until every other mistake was fixed. Property-level checks show up alongside the existing length errors. The cost is one small public static method per field, since the attribute needs a public static target, but each is a single typed line that reads its counterpart from the instance, with no reflection and no parsing of property suffixes.

The message has to name the field, because with up to five such checks a generic sentence in a validation summary would be useless. The display name from the validation context supplies it, so a conflict on PlotNo reads "Only one value can be searched for PlotNo, clear one of the two or make them the same". I also attach the member name when the context carries one, so that the error can be placed beside the right input, and I fall back to the message alone when it does not.

Two consequences are visible to callers. A form that submits two different values for one of these fields is now invalid where it used to pass, which is the purpose. And a page that always posts a value for a second flag, say false from a plain checkbox, would now filter on it whenever the first is unset. The properties are nullable, so a tri-state input is more likely, but the views still have to be checked for that. The signature of Search is untouched.

Tests should pin down the command text and the validation separately. For each of the five fields, a second value alone should produce the same text as that value in the first position, and a first value alone should produce what it does today. Blank text in both positions should leave the argument unchanged. A flag pair of false and null, in either order, should yield "False" rather than an empty criterion.

On the validation side, equal pairs and half-filled pairs should pass, while "A12" against "B7" and true against false should each give one error that names the field. One more case is worth having: two conflicting values passed straight to Search without validation, confirming that the first still wins and that the argument count has not moved.

@@ -58,6 +58,7 @@
         public int? LandLayoutFK_2 { get; set; }
         [Display(Name = "PlotNo")]
         [MaxLength(50)]
+        [CustomValidation(typeof(Plot_Search), nameof(CheckPlotNo))]
         public string PlotNo_2 { get; set; }
         [Display(Name = "PlotAreaSqFt")]
         [DataType(DataType.Currency)]
@@ -84,18 +85,79 @@
         public int? PeriodOfGrantMonths_2 { get; set; }
         [Display(Name = "FileRef")]
         [MaxLength(150)]
+        [CustomValidation(typeof(Plot_Search), nameof(CheckFileRef))]
         public string FileRef_2 { get; set; }
         [MaxLength(150)]
         [Display(Name = "Notes")]
+        [CustomValidation(typeof(Plot_Search), nameof(CheckNotes))]
         public string Notes_2 { get; set; }
         [Display(Name = "IsLeasehold")]
+        [CustomValidation(typeof(Plot_Search), nameof(CheckIsLeasehold))]
         public bool? IsLeasehold_2 { get; set; }
         [Display(Name = "IsFreehold")]
+        [CustomValidation(typeof(Plot_Search), nameof(CheckIsFreehold))]
         public bool? IsFreehold_2 { get; set; }
 
         #if REPEAT // built in Plot.cs
         public string SysDataSP { private get { return sysdatasp; } set { sysdatasp = value; } }
         #endif
+
+        // The search procedure takes one value, not a range, for the fields checked below.
+        // Either position may supply that value, but the two must not contradict each other.
+        // These methods are public static because CustomValidation requires it.
+        public static ValidationResult CheckPlotNo(string value, ValidationContext context) {
+            return CheckSingleText(((Plot_Search)context.ObjectInstance).PlotNo_1, value, context);
+        }
+
+        public static ValidationResult CheckFileRef(string value, ValidationContext context) {
+            return CheckSingleText(((Plot_Search)context.ObjectInstance).FileRef_1, value, context);
+        }
+
+        public static ValidationResult CheckNotes(string value, ValidationContext context) {
+            return CheckSingleText(((Plot_Search)context.ObjectInstance).Notes_1, value, context);
+        }
+
+        public static ValidationResult CheckIsLeasehold(bool? value, ValidationContext context) {
+            return CheckSingleFlag(((Plot_Search)context.ObjectInstance).IsLeasehold_1, value, context);
+        }
+
+        public static ValidationResult CheckIsFreehold(bool? value, ValidationContext context) {
+            return CheckSingleFlag(((Plot_Search)context.ObjectInstance).IsFreehold_1, value, context);
+        }
+
+        private static ValidationResult CheckSingleText(string first, string second, ValidationContext context) {
+            bool conflict = !string.IsNullOrWhiteSpace(first) &&
+                            !string.IsNullOrWhiteSpace(second) &&
+                            !string.Equals(first, second, StringComparison.Ordinal);
+            return conflict ? TwoValuesError(context) : ValidationResult.Success;
+        }
+
+        private static ValidationResult CheckSingleFlag(bool? first, bool? second, ValidationContext context) {
+            bool conflict = first.HasValue && second.HasValue && first.Value != second.Value;
+            return conflict ? TwoValuesError(context) : ValidationResult.Success;
+        }
+
+        private static ValidationResult TwoValuesError(ValidationContext context) {
+            string message = "Only one value can be searched for " + context.DisplayName +
+                             ", clear one of the two or make them the same";
+            if (context.MemberName == null) {
+                return new ValidationResult(message);
+            }
+            return new ValidationResult(message, new[] { context.MemberName });
+        }
+
+        // The first value wins; the second is used only when the first is blank.
+        private static string SingleValue(string first, string second) {
+            if (string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)) {
+                return second;
+            }
+            return first;
+        }
+
+        // False is a value of its own here, only null counts as not given.
+        private static bool? SingleValue(bool? first, bool? second) {
+            return first ?? second;
+        }
 
         public string Search() {
 
@@ -106,7 +168,7 @@
                        ", " + Utils.valNull(EntryID_2?.ToString(), true) +
                        ", " + Utils.valNull(LandLayoutFK_1?.ToString(), true) +
                        ", " + Utils.valNull(LandLayoutFK_2?.ToString(), true) +
-                       ", " + Utils.valNull(PlotNo_1, false) +
+                       ", " + Utils.valNull(SingleValue(PlotNo_1, PlotNo_2), false) +
                        ", " + Utils.valNull(PlotAreaSqFt_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
                        ", " + Utils.valNull(PlotAreaSqFt_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
                        ", " + Utils.valNull(PlotAreaSqM_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
@@ -117,10 +179,10 @@
                        ", " + Utils.valNull(PeriodOfGrantYears_2?.ToString(), true) +
                        ", " + Utils.valNull(PeriodOfGrantMonths_1?.ToString(), true) +
                        ", " + Utils.valNull(PeriodOfGrantMonths_2?.ToString(), true) +
-                       ", " + Utils.valNull(FileRef_1, false) +
-                       ", " + Utils.valNull(Notes_1, false) +
-                       ", " + Utils.valNull(IsLeasehold_1?.ToString(), true) +
-                       ", " + Utils.valNull(IsFreehold_1?.ToString(), true);
+                       ", " + Utils.valNull(SingleValue(FileRef_1, FileRef_2), false) +
+                       ", " + Utils.valNull(SingleValue(Notes_1, Notes_2), false) +
+                       ", " + Utils.valNull(SingleValue(IsLeasehold_1, IsLeasehold_2)?.ToString(), true) +
+                       ", " + Utils.valNull(SingleValue(IsFreehold_1, IsFreehold_2)?.ToString(), true);
         }
     }
 }
